A line collider only moves with its parent today. The ends are the parent's position plus the stored offsets, so turning or scaling the parent object does nothing to the segment. A rotating platform or a stretched wall therefore collides along the wrong line. The gizmo drawn from the same ends hides this, because it is wrong in the same way. I want an opt-in setting on each line so that its ends turn and scale with the parent. Lines that do not enable it, including every existing scene and test, must behave exactly as they do now.

Right now `colliderStartPosition` and `colliderEndPosition` each return `(Vector2)parent.position + startPosition` (or `endPosition`). The parent's rotation and scale never enter the calculation. Everything else in the class reads the world ends through those two getters: `Closest`, `CollisionToLine`, and the static `Cross` called with them. The rest of the program works the same way. The gizmo drawing, `Point.CollisionToLine` going through `Closest`, and the rectangle test that passes `line.colliderStartPosition` into `Line.Cross` all rely on the getters too. So the world-space ends have a single source, and that source ignores everything about the parent except where it is.

This is not something to silently "fix". Current users have probably placed their offsets with translation-only behaviour in mind. A parent scaled to 2 would suddenly double every existing segment. The test helper builds lines with an object initializer and an `origin` parent and expects plain offsets. So the new behaviour has to be an option that defaults to off. I'm adding a public bool field `followParentTransform`. Because it is a public field on a `[Serializable]` class, Unity serializes it alongside `startPosition` and `endPosition` and shows it in the inspector. Old serialized data simply has no value for it and reads as false, so saved scenes keep their current behaviour.

I'm moving the conversion from the parent's space to world space into one private helper, `ToWorld`, and both getters call it. When the flag is off, the helper returns exactly the old expression, `(Vector2)parent.position + local`, so nothing changes numerically. When the flag is on, it returns `(Vector2)parent.TransformPoint(local)`. That single call applies the parent's position, rotation and lossy scale, the same rules Unity uses for child objects. I considered two narrower alternatives. Rotating by `parent.rotation * local` alone would leave scale ignored. Multiplying by `lossyScale` by hand would duplicate what `TransformPoint` already does correctly, including nested parents. The implicit Vector2-to-Vector3 conversion gives the point z = 0, and the explicit cast back drops z, which matches how the existing getter casts `parent.position`.

Here is a concrete example. Take a parent at (2, 1) rotated 90° about z, with `startPosition` (1, 0) and `endPosition` (3, 0). Today the ends are (3, 1) and (5, 1), a horizontal segment, whatever the rotation is. With the flag on, (1, 0) rotates to (0, 1) and (3, 0) to (0, 3), so the ends become (2, 2) and (2, 4), a vertical segment as the object's orientation implies. Now take an unrotated parent at (2, 1) with scale 2. The flag on gives ends of (4, 1) and (8, 1) instead of (3, 1) and (5, 1).

Since every method reads the ends through the getters, `Closest`, `CollisionToLine` and `Cross` need no changes. They just see rotated or scaled points. The gizmo and the rectangle path pick up the new ends automatically as well. The class summary currently says the segment runs between the offsets "both from its parent". That stays true, but the summary should now say that by default only the parent's position applies and that the flag adds rotation and scale. I'm also giving the field its own short summary so the inspector tooltip and readers know what it does.

There are edge cases. A parent scaled to zero on the segment's axis collapses the segment into a point. `Closest` then divides by a zero `sqrMagnitude`. That can already happen today when `startPosition` equals `endPosition`, so the option adds no new failure mode, but it should be kept in mind. A negative scale mirrors the segment, which is what a user flipping a sprite would expect. Rotations about x or y project the segment onto the plane, again matching what the renderer shows.

Tests should pin down two things. First, with the flag left false, a rotated and scaled parent still yields `parent.position + offset` exactly. Second, with the flag true, the ends equal `TransformPoint` of the offsets, for instance the (2, 2) and (2, 4) case above. It is also worth checking that two lines which cross only after rotation are reported as colliding by `CollisionToLine`.

@@ -2,22 +2,28 @@
 using UnityEngine;
 
 /// <summary>
-/// A segment from startPosition to endPosition, both from its parent.
+/// A segment from startPosition to endPosition, both from its parent. By default only the
+/// parent's position moves it; with followParentTransform the parent's rotation and scale
+/// turn and stretch it too.
 /// </summary>
 [Serializable]
 public class Line : ICalculationalCollider
 {
     public Vector2 startPosition;
     public Vector2 endPosition;
+    /// <summary>
+    /// Whether the ends also turn and scale with the parent, not only move with it.
+    /// </summary>
+    public bool followParentTransform;
 
     public Transform parent { get; set; }
     public Vector2 colliderStartPosition
     {
-        get { return (Vector2)parent.position + startPosition; }
+        get { return ToWorld(startPosition); }
     }
     public Vector2 colliderEndPosition
     {
-        get { return (Vector2)parent.position + endPosition; }
+        get { return ToWorld(endPosition); }
     }
 
     public Vector2 Closest(Vector2 target)
@@ -75,4 +81,16 @@
 
         return new CalculationalCollisionResult(rateAB.isBetween(0.0f, 1.0f) && rateCD.isBetween(0.0f, 1.0f), a + ab * rateAB);
     }
+
+    /// <summary>
+    /// Where a position given from the parent lies in the world: moved by the parent's position,
+    /// and also turned and scaled by it when followParentTransform is set.
+    /// </summary>
+    private Vector2 ToWorld(Vector2 local)
+    {
+        if (followParentTransform)
+            return (Vector2)parent.TransformPoint(local);
+
+        return (Vector2)parent.position + local;
+    }
 }
